The darkening mask rendered on F11 is only right under certain conditions. If the game view changes size after startup, the mask keeps the old dimensions and no longer lines up with the screen. If the camera is not set to clear to a solid colour, areas outside the masked layers are not reliably black and can keep shapes from an earlier press. A camera that normally renders into a texture is also switched to the screen afterwards. Every press should give a clean mask at the current game view size and leave the camera exactly as it was.

The file's opening comment promises an offscreen texture the size of the game view and a camera whose state is restored after the mask render. The code keeps neither promise fully. Both gaps have the same root: the capture assumes that the window and the camera are in one particular state, and nothing in UpdateDarkeningMask checks or enforces that.

The size problem comes from Init. It reads CameraUtils.GetGameSize(), builds rt from that value and then sets isInitialized, so the size is evidently settled once. UpdateDarkeningMask calls Init again, but that is there to cover a call made before Awake, not to refresh anything. Suppose the view is 1280 by 720 at startup and later becomes 1920 by 1080. Under the present lines the next press still renders into a 1280 by 720 texture. With the new lines the size is read again before the render, the mismatch is noticed, and the mask comes out at 1920 by 1080.

The clearing problem is subtler. The comment says that uncovered pixels stay black, and the code sets backgroundColor to black to achieve that. Unity only uses that colour as a plain fill when the camera's clear flags ask for it. With CameraClearFlags.Depth, the colour contents of the target are not cleared at all. If an object on the masked layer is on the left at the first press and on the right at the second, the second mask can show it in both places. Setting clearFlags to SolidColor for the capture makes the comment true whatever the camera is configured to do, and the previous flags go back afterwards together with the background colour.

The restore step has its own fault. It assigns null to targetTexture, which is only a restoration if the camera was drawing to the screen to begin with. A camera whose target is some texture T has null after one press, so it starts drawing to the screen and T stops being updated. Saving the target beforehand and putting it back gives T again in that case, and still gives null for a screen camera, so the common setup behaves as it does now.

For the resize I considered destroying rt and making a new one, since Init already has the constructor call. I prefer to keep the same object: release it, set width and height, and let Unity allocate it again when it is next rendered to. The field is serialized, and a material or a debugging view may well hold a reference to the texture at runtime; replacing the object would leave that reference dead after a resize. The release has to come first because Unity refuses to change the dimensions of a render texture that is already created. Losing the old contents does not matter, because the capture that follows clears and redraws the mask.

Rereading the size brings in one new risk. A minimised window could report a width or height of zero, and today a press in that state would still render into the existing texture. Passing zero to the setters would break that, so a size that is not positive leaves the texture as it is. When the size is unchanged nothing is released either, so repeated presses in a stable window cause no reallocation. Truncation to whole pixels has to be identical at creation and at comparison, otherwise a fractional size would look like a change on every press; one small helper serves both.

All of this rests on GetGameSize reporting the current view and not a value remembered from startup. The name suggests that it does, but this still has to be checked. I reread the size only when a mask is requested, not every frame, because the texture has no need to follow the window between captures.

A test should capture once, change the view size, capture again, and check that rt is the same object with the new dimensions. A second should use a depth-only camera, move a masked object between two captures, and check that its old position is black. A third should give the camera a target texture and distinct clear flags, and check that both are unchanged after a capture.

@@ -1,8 +1,9 @@
 /*
  * Renders only the layers named "NotDarkened" with a replacement shader into an offscreen texture
  * the size of the game view, producing a mask when F11 is pressed. The texture is created lazily
- * on first use. The camera's state is saved before that render and restored after it, so normal
- * rendering is not affected.
+ * on first use and resized before a render if the game view has changed size since. The camera's
+ * state, including its clear flags and target texture, is saved before that render and restored
+ * after it, so normal rendering is not affected.
  */
 using UnityEngine;
 
@@ -33,12 +34,41 @@
             }
 
             BuildUp();
-            Vector2 gameSize = CameraUtils.GetGameSize();
-            // Replaces any texture assigned in the inspector. The size is truncated to whole
-            // pixels, and depth 0 gives the texture no depth buffer.
-            rt = new RenderTexture((int)gameSize.x, (int)gameSize.y, 0);
+            int width;
+            int height;
+            GetMaskSize(out width, out height);
+            // Replaces any texture assigned in the inspector. Depth 0 gives the texture no depth
+            // buffer.
+            rt = new RenderTexture(width, height, 0);
 
             isInitialized = true;
+        }
+
+        // Reads the size of the game view, truncated to whole pixels.
+        void GetMaskSize(out int width, out int height)
+        {
+            Vector2 gameSize = CameraUtils.GetGameSize();
+            width = (int)gameSize.x;
+            height = (int)gameSize.y;
+        }
+
+        void FitTextureToGameView()
+        {
+            int width;
+            int height;
+            GetMaskSize(out width, out height);
+            // An empty view, such as a minimised window, keeps the texture as it is.
+            bool isEmpty = width <= 0 || height <= 0;
+            if (isEmpty || (rt.width == width && rt.height == height))
+            {
+                return;
+            }
+
+            // The size can only be changed while the texture is released. Unity creates it again
+            // on the next render, and references to it stay valid.
+            rt.Release();
+            rt.width = width;
+            rt.height = height;
         }
 
         void OnDestroy()
@@ -55,17 +85,24 @@
             // Makes the method work even if it is called before Awake.
             Init();
 
+            FitTextureToGameView();
+
             int originalMask = camera.cullingMask;
             Color originalBackgroundColor = camera.backgroundColor; // black = 0, white = 1
-            // Pixels not covered by the masked layers stay black in the texture.
+            CameraClearFlags originalClearFlags = camera.clearFlags;
+            RenderTexture originalTarget = camera.targetTexture;
+            // Pixels not covered by the masked layers stay black in the texture. This needs a solid
+            // colour clear, whatever the camera normally uses.
+            camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Color.black;
             camera.targetTexture = rt;
             camera.cullingMask = LayerMask.GetMask("NotDarkened"); // Normal UI
             camera.RenderWithShader(replacementShader, null);
             // Restores every camera setting changed above, so later frames render normally to the
-            // screen.
+            // camera's own target, which is the screen if it had none.
+            camera.clearFlags = originalClearFlags;
             camera.backgroundColor = originalBackgroundColor;
-            camera.targetTexture = null;
+            camera.targetTexture = originalTarget;
             camera.cullingMask = originalMask;
         }
 
